A hero slot can show a skill icon when it has no skill to show. With a hero in Main_2, or with one that has no skill for its position, the name label is empty but the icon still appears and describes an effect on the hero itself, which is misleading. The icon should appear only when the slot really has a skill to display. A cleared slot has no skill either, so its icon should be switched off too. Slots with a skill must keep today's name and icon, and heroes without HP must still show none.

The display code in SetHero starts from three placeholders: an empty pSkillName, a nTargetType of MYSELF and the zero value of ActType. It then tries to overwrite them from AFSkill or ARSkill, depending on TransData.IsFront. When m_ActPos is Main_2 the lookup is skipped altogether, and when the chosen skill or its SkillData is null the inner condition fails quietly. In both cases the placeholders survive and carry on as if they had been read from a skill.

For the name that is harmless, because an empty string is an honest way to say there is no skill. For the icon it is not. MYSELF is a real target, and nothing later can tell a skill that targets the hero from a skill that was never found. The only reasons to hide the icon at that point are a null aHero or nHP at or below zero, so a living hero without a skill falls through to the shown case. The icon is then probably picked from nTargetType and nActType, which gives a self-targeted picture beside a blank label.

Take a hero with nHP of 500 in Main_2. Today pSkillName is empty, nTargetType is MYSELF, and the hide condition is false, so m_SkillType is not hidden. With the new lines aSkill stays null, bHasSkill is false and the hide branch runs, so label and icon agree. Now take the same hero in a position where IsFront is true and AFSkill carries SkillData. Both versions read pName, cTarget and cActType from that data, and since bHasSkill is true the hide condition still rests on the HP alone.

I considered choosing a placeholder target that matches no icon, but that would depend on a made-up enum value and on how the icon selection treats it. Testing for an empty pSkillName is tempting too, yet a skill whose data has an empty name is still a skill and deserves its icon. Testing for Main_2 in the hide condition would cover only one of the two causes. What is really missing is a record of whether skill data was found, so I want to state exactly that and let the icon depend on it.

To have one place that decides this, I pick the CSkill first and read its data afterwards. The front and rear branches are identical apart from the property they use, and setting a flag in each would mean two copies to keep in step. Choosing aSkill with a plain if and else leaves one null check and one set of reads. The order of preference does not change: a front position without AFSkill does not borrow ARSkill, because showing a skill from the wrong row would be a different error.

Clearing the slot needs the same rule. DeleteHero empties the sprite name of m_SkillType but keeps its atlas and leaves the object switched on, so whether an empty slot looks empty depends on how NGUI treats a blank name with an atlas still set. I would rather not lean on that. Switching the object off states the intent, and it matches what happens to m_HeroObjCase just below. The next SetHero has to switch the icon back on when there is a skill; the shown case probably does so already, since it has to undo the hiding for a hero without HP.

The effect on the rest of the program should be small. The library tests assign aHero and aHero2 on a slot directly and then look at m_Buffs, so they do not rest on the icon. BattleParticleTester loops over its slots, and I still have to check that nothing there expects the icon object to remain active after a slot is cleared. Return values stay as they are, and the comments that describe the placeholders, the hide rule and the clearing have to follow the new behaviour.

A test should fill a Main_2 slot with a living hero and expect an empty name and an inactive m_SkillType. It should do the same for a front position with a null AFSkill and for a rear one with a null ARSkill. A slot whose skill has data should still show the name and an active icon, while nHP of 0 hides the icon even though the skill exists. Finally, clearing a slot and filling it again with a skilled hero should take the icon from off to on, which guards against it getting stuck.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Returns false without touching the UI when the text is empty, parses to zero or has no hero
-    /// data. Otherwise it rebuilds both heroes, refreshes every widget and returns true.
+    /// data. Otherwise it rebuilds both heroes, refreshes every widget and returns true. The skill
+    /// icon is switched off when the hero has no skill to show for m_ActPos.
     /// </summary>
     public bool SetHero()
     {
@@ -119,41 +120,38 @@
                 m_HeroBg.LoadAndSetIconExbyAtlas("char_border_black", "ui01", true);
             }
 
-            // These defaults remain when no skill is read: an empty name, the MYSELF target and
-            // the zero value of ActType.
+            // These defaults remain when no skill is read. The name is then shown empty, and the
+            // target and act type do not matter because the icon is hidden.
             string pSkillName = string.Empty;
             _SKILLDATA_.Target nTargetType = _SKILLDATA_.Target.MYSELF;
             _SKILLDATA_.ActType nActType = default(_SKILLDATA_.ActType);
 
-            // Main_2 skips the lookup, so its skill name stays empty and its icon comes from the
-            // defaults. Other positions read the front skill (AFSkill) when TransData.IsFront says
-            // so and the rear skill (ARSkill) otherwise.
-            if (m_ActPos != CTeamPos.Main_2)
+            // Main_2 shows no skill, so aSkill stays null there. Other positions use the front
+            // skill (AFSkill) when TransData.IsFront says so and the rear skill (ARSkill) otherwise.
+            CSkill aSkill = null;
+
+            if (aHero != null && m_ActPos != CTeamPos.Main_2)
             {
                 if (TransData.IsFront(m_ActPos))
-                {
-                    if (aHero != null && aHero.AFSkill != null && aHero.AFSkill.SkillData != null)
-                    {
-                        pSkillName = aHero.AFSkill.SkillData.pName;
-                        nTargetType = (_SKILLDATA_.Target)aHero.AFSkill.SkillData.cTarget;
-                        nActType = (_SKILLDATA_.ActType)aHero.AFSkill.SkillData.cActType;
-                    }
-                }
+                    aSkill = aHero.AFSkill;
                 else
-                {
-                    if (aHero != null && aHero.ARSkill != null && aHero.ARSkill.SkillData != null)
-                    {
-                        pSkillName = aHero.ARSkill.SkillData.pName;
-                        nTargetType = (_SKILLDATA_.Target)aHero.ARSkill.SkillData.cTarget;
-                        nActType = (_SKILLDATA_.ActType)aHero.ARSkill.SkillData.cActType;
-                    }
-                }
+                    aSkill = aHero.ARSkill;
+            }
+
+            bool bHasSkill = aSkill != null && aSkill.SkillData != null;
+
+            if (bHasSkill)
+            {
+                pSkillName = aSkill.SkillData.pName;
+                nTargetType = (_SKILLDATA_.Target)aSkill.SkillData.cTarget;
+                nActType = (_SKILLDATA_.ActType)aSkill.SkillData.cActType;
             }
 
             m_SkillName.text = pSkillName;
 
-            // A hero with HP at or below zero shows no skill icon.
-            if (aHero == null || aHero.nHP <= 0)
+            // A hero with HP at or below zero shows no skill icon, and neither does one without a
+            // skill for this position.
+            if (aHero == null || aHero.nHP <= 0 || !bHasSkill)
             {
                 m_SkillType.gameObject.SetActive(false);
             }
@@ -296,11 +294,12 @@
         aHero = null;
 
         // The face sprite loses both its atlas and its sprite name, while the skill icon keeps its
-        // atlas and only loses its sprite name.
+        // atlas, loses its sprite name and is switched off until SetHero has a skill to show.
         m_HeroObjFace.atlas = null;
         m_HeroObjFace.spriteName = string.Empty;
 
         m_SkillType.spriteName = string.Empty;
+        m_SkillType.gameObject.SetActive(false);
 
         // The case sprite is switched off here, and SetHero turns it back on.
         m_HeroObjCase.gameObject.SetActive(false);
